Loading the season setup table gives almost no information when something is wrong in the data. A table that cannot be opened, or a schedule table that fails right after it, only makes start-up return false, with nothing to say why. A bad year or difficulty cell throws with no hint of which row caused it. Mistyped or negative team IDs are dropped silently. Rows with no teams, rows with the wrong number of columns and repeated difficulties pass without a word. Each of these should be reported in the error log, naming the row, column and year where that helps. Loading behaviour and results must stay as they are.

Today `Initialize` chains two boolean results. If `LoadData` returns false, or `LeagueScheduleTBL.Inst.Initialize()` returns false, the caller only sees false. The table manager probably just records that one table failed. Nothing says whether the file was missing or whether the second table broke. `LoadData` returns false straight after `reader.Open` fails, again with no message. The only diagnostic in the whole class is the error in `GetData` when a difficulty is not found, and that comes long after loading, far from the bad data that caused it.

Inside the row loop, problems are either silent or anonymous. `data.year` and `data.difficult` go through `int.Parse` with no handling, so a non-numeric cell throws a `FormatException` out of `LoadData`. That exception carries no row or column. The team loop catches `FormatException` with an empty block, so a mistyped ID such as "12x" disappears from `data.teams` and nobody hears of it. Negative IDs fail the `0 < teamIndex` test and are dropped just as quietly, although 0 is the only documented way to leave a slot out. A row whose team columns are all 0 or blank is added with an empty `teams` list. That is probably never intended for a season.

Column count is also unchecked. The loop reads three header cells and then `(int)SeasonSpecData.Value.MaxTeam` team cells, 33 in all if the comment's 30 is right. A shorter row throws an `IndexOutOfRangeException` partway through. A longer row has its extra cells ignored. Neither case names the row.

Finally, `TryGetData` returns the first row with a matching difficulty, and every later row with the same difficulty can never be reached. `List.Sort` is not stable, so which of two equal rows comes first after `SortData` is not something the file author controls. That makes a repeated difficulty a real data hazard, and today it is invisible.

The constraint is that this is purely diagnostic. Results, exceptions and messages must stay as they are. So I keep every current outcome and only add error log lines around them. `Initialize` still returns false in the same cases, but when the schedule table fails I log that before returning. `LoadData` logs the path and file when `Open` fails, then returns false as before. I use only `Debug.LogErrorFormat` with the existing "[TBL] {0} :" prefix and `this` for the table's own `ToString`, because that is the logging call the file already makes. I would rather not assume a warning variant exists on this `Debug`.

To name rows I keep a counter, `row`, incremented once per `ReadLine`. It counts data rows as the reader hands them out, starting at 1. It is not a file line number, since the reader probably skips a header, so the messages say "row" and not "line". Where the year is already parsed I add it too, because the year is what a designer searches for in the sheet.

For the header cells I wrap the two `int.Parse` calls in a try that catches `FormatException`, logs the row, the column and the offending text, and then rethrows with `throw;`. The exception type and stack stay what they are today, and callers see no difference apart from the log line. The failing column is `index - 1`, because `values[index++]` advances `index` before `int.Parse` runs. The cell text is safe to print, because `int.Parse` throws `ArgumentNullException`, not `FormatException`, for null. `OverflowException` and a too-short row still escape unlogged at this spot. The short row, though, is already announced by the column-count check that runs first. That check compares `values.Length` with the expected count and logs a mismatch, but parsing carries on as before. A short row still throws where it does now, and a long row still has its tail ignored.

In the team loop I remember `column = index` before parsing, so the catch block can point at the cell. I don't want blank cells to flood the log. They are probably the normal way to leave a slot empty, alongside 0. So I report only cells whose trimmed text is non-empty, which matches `int.Parse` itself accepting surrounding whitespace. A negative ID gets its own branch that logs and still adds nothing. After the loop, a row with zero teams is reported and then added to `lstData` exactly as today. The comment above the loop says bad cells are skipped and 0 leaves the slot out. It stays true, but I extend it to say which skips are now reported, so it does not under-describe the code.

Duplicate difficulties are best checked once, after `SortData`, in a small method called before `reader.Close()`. Comparing neighbours would rely on the sort order being exactly by difficulty. A dictionary keyed by `difficult`, holding the first row seen, makes no such assumption. It walks `lstData` in the same order `TryGetData` does, so the row it keeps is exactly the row lookups will return. Every later row is logged as shadowed, with both years. Because the sort is unstable, that pairing is the only reliable way for someone to learn which year actually won. The same method reports an empty table, since a loaded but empty table makes every `GetData` call fail later with a less helpful message. The header comment of the class gets a sentence saying that these problems are reported while loading.

Two examples. A row "2019,abc,S1,..." today throws a bare `FormatException` out of `Initialize`. With the change, the log first reads that row N, column 1, value 'abc' is not a number, and then the same exception propagates. A row for year 2018 with a team cell "12x" at column 7 today yields a `teams` list silently missing that slot. Now the same list results, along with a log saying row N (year 2018), team column 7, value '12x' is not a number, slot skipped. A blank cell at that spot logs nothing in either version. If years 2018 and 2019 both have difficulty 3, `GetData(3)` returns whichever sorts first, as before, and the log now names the other year as shadowed by it.

No caller changes. `GetData`, `GetDataList` and `Inst` keep their signatures and results. The existing "is not exists" message is left alone so that anything matching on it still works. `TableRegister` still registers the same instance.

A test should feed a small table through `LoadData` and pin down four things. The returned list and its order must be unchanged. A bad header cell must still throw `FormatException`. Blank team cells must produce no log while "12x" and -5 each produce exactly one. Two rows sharing a difficulty must produce one shadowing message naming the year that `GetData` does not return.

@@ -2,6 +2,8 @@
  * Loads season setups from the SeasonSpec table, keeps them sorted by difficulty from highest
  * down, and looks them up by difficulty. Initialize also brings up LeagueScheduleTBL, but only
  * once this table has loaded, and Destroy tears both down, so the two tables share a lifetime.
+ * Problems in the data (bad cells, wrong column counts, rows without teams, repeated
+ * difficulties) are reported to the error log while loading, without changing what is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
         if (LoadData("TBL", "SeasonSpec") == false)
             return false;
 
-        return LeagueScheduleTBL.Inst.Initialize();
+        if (LeagueScheduleTBL.Inst.Initialize() == false)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : LeagueScheduleTBL failed to initialize!", this);
+            return false;
+        }
+
+        return true;
     }
 
     public void Destroy()
@@ -40,24 +48,46 @@
         TableReader reader = new TableReader();
 
         if (reader.Open(path, file) == false)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : cannot open {1}/{2}!", this, path, file);
             return false;
+        }
 
         string[] values;
+        int row = 0;
+        int expectedColumns = 3 + (int)SeasonSpecData.Value.MaxTeam;
 
         while (reader.ReadLine(out values))
         {
+            row++;
+
+            if (values.Length != expectedColumns)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row {1} has {2} columns, expected {3}!", this, row, values.Length, expectedColumns);
+            }
+
             SeasonSpecData data = new SeasonSpecData();
 
             int index = 0;
-            data.year = int.Parse(values[index++]);
-            data.difficult = int.Parse(values[index++]);
+            try
+            {
+                data.year = int.Parse(values[index++]);
+                data.difficult = int.Parse(values[index++]);
+            }
+            catch (FormatException)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row {1} column {2} value '{3}' is not a number!", this, row, index - 1, values[index - 1]);
+                throw;
+            }
             data.schedule = values[index++];
 
             // Every row is read for 30 team columns. A cell that int.Parse rejects as badly
-            // formatted is skipped, and index has already moved past it. Only positive IDs are
-            // kept, so 0 leaves the slot out.
+            // formatted is skipped, and index has already moved past it; a blank cell is skipped
+            // quietly, any other bad cell is reported. Only positive IDs are kept, so 0 leaves
+            // the slot out, and a negative ID is reported before it is dropped.
             for (int i = 0; i < (int)SeasonSpecData.Value.MaxTeam; i++)
             {
+                int column = index;
                 try
                 {
                     int teamIndex = int.Parse(values[index++]);
@@ -65,8 +95,23 @@
                     {
                         data.teams.Add(teamIndex);
                     }
+                    else if (teamIndex < 0)
+                    {
+                        Debug.LogErrorFormat("[TBL] {0} : row {1} (year {2}) team column {3} has negative id {4}, slot skipped!", this, row, data.year, column, teamIndex);
+                    }
                 }
-                catch (FormatException) { }
+                catch (FormatException)
+                {
+                    if (values[column].Trim().Length > 0)
+                    {
+                        Debug.LogErrorFormat("[TBL] {0} : row {1} (year {2}) team column {3} value '{4}' is not a number, slot skipped!", this, row, data.year, column, values[column]);
+                    }
+                }
+            }
+
+            if (data.teams.Count == 0)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row {1} (year {2}) has no teams!", this, row, data.year);
             }
 
             lstData.Add(data);
@@ -75,6 +120,7 @@
         // Rows are sorted by descending difficulty before any lookup, so TryGetData scans them in
         // that order.
         SortData();
+        CheckDifficulties();
 
         reader.Close();
         return true;
@@ -83,6 +129,32 @@
     void SortData()
     {
         lstData.Sort(SeasonSpecData.Compare);
+    }
+
+    // Reports an empty table and every difficulty that more than one row claims. The row met
+    // first here is the one TryGetData returns; the later ones can never be looked up.
+    void CheckDifficulties()
+    {
+        if (lstData.Count == 0)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : no rows loaded!", this);
+            return;
+        }
+
+        Dictionary<int, SeasonSpecData> first = new Dictionary<int, SeasonSpecData>();
+        for (int i = 0; i < lstData.Count; i++)
+        {
+            SeasonSpecData data = lstData[i];
+            SeasonSpecData winner;
+            if (first.TryGetValue(data.difficult, out winner))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : difficulty {1} of year {2} is shadowed by year {3}!", this, data.difficult, data.year, winner.year);
+            }
+            else
+            {
+                first.Add(data.difficult, data);
+            }
+        }
     }
 
     /// <summary>
